The tutorial menu's skip actions can only be reached by clicking their on-screen buttons. On desktop builds and during repeated playtests, players want to skip a block or the whole tutorial from the keyboard. Let each skip action have an optional key, chosen per menu in the inspector. Menus that choose no key must behave exactly as they do now.

The menu keeps two delegates, `_skipBlockCallback` and `_skipAllCallback`, and the input wired up in `Awake` is the `Clicked` event of the two buttons. The serialized button fields offer nothing for keys, so a player with hands on the keyboard has to go to the pointer for every skip. `TutorialMenuController` hands both callbacks in through `Show`, so the presenter already holds everything a shortcut needs, and callers need not learn about keys at all.

I add two serialized `KeyCode` fields, one per action, both starting at `KeyCode.None`, and an `Update` that polls them. Fixing the keys in code would be shorter, but a key such as Escape may well mean something else in a given scene, so the choice belongs in the inspector. Polling in the controller would also work, but it would need its own idea of which skip is currently on offer, while here the non-null callback already says that. I run the stored delegate directly, since there is no button click to pass along.

The order inside `Update` matters. `Input.GetKeyDown` stays true for the whole frame, and a block skip may lead the controller to call `Show` again with fresh callbacks before control returns. If both actions were given the same key, checking skip-all afterwards would then end the tutorial on a single press. So I check the block skip first, because it loses less, and return as soon as it has run. Holding a key down does not run through several blocks either, since `GetKeyDown` reports only the frame of the press.

Take a menu whose block key is set to `Space`, with a block callback and a null skip-all callback. At present pressing Space does nothing in this class; with the new fields it runs the block callback once. If the skip-all key is `Escape` in that same menu, pressing Escape still does nothing, because `_skipAllCallback` is null. A menu with both keys left at `None` never gets as far as `Input`, because the helper tests for `None` first. That also covers the component being created with `AddComponent`, as the scene host does, and existing prefabs, which should take the default for a field they have not saved. One thing to check before assigning keys is that the project has Unity's legacy input handling enabled, since `Input.GetKeyDown` depends on it.

A test should pin down that an assigned key runs only its own callback and runs it once per press, and that a key whose callback is null has no effect. It should also cover both actions sharing one key, where only the block skip may run even if its callback supplies new ones, and the default of `None`, where key presses change nothing. Simulating presses probably calls for a play mode test or a manual check.

@@ -15,6 +15,12 @@
     private UIButtonPresenter _skipBlockButton;
     [SerializeField]
     private UIButtonPresenter _skipAllButton;
+    [SerializeField]
+    [Tooltip("Optional key that skips the current block. None disables it.")]
+    private KeyCode _skipBlockKey = KeyCode.None;
+    [SerializeField]
+    [Tooltip("Optional key that skips the whole tutorial. None disables it.")]
+    private KeyCode _skipAllKey = KeyCode.None;
 
     private Action _skipBlockCallback;
     private Action _skipAllCallback;
@@ -83,6 +89,27 @@
         }
     }
 
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private void Update()
+    {
+        // Skip-block goes first and ends the frame's handling: its callback may store new callbacks,
+        // and one key press must not trigger both actions.
+        if (_skipBlockCallback != null && IsKeyPressed(_skipBlockKey))
+        {
+            _skipBlockCallback();
+            return;
+        }
+
+        if (_skipAllCallback != null && IsKeyPressed(_skipAllKey))
+        {
+            _skipAllCallback();
+        }
+    }
+
     private void Awake()
     {
         _skipBlockButton.Command().Clicked += SkipBlockButton_Handler;
